The reward box does not reliably pay exactly once. Clicking Get only unhooks Get, so the Double button stays live and can still start a video and pay again. A repeated ad callback would also pay twice. The Double button is checked against the reward video only once, when AdMgr appears. A video that loads a moment later never unlocks the offer. A video that is gone by the time of the click can leave the player with no callback and no way out. Each showing should pay once, and the doubling offer should follow the video's availability while the box is open.

Today there are three payment paths, and none of them knows about the others. OnclickGet removes its own listener, plays the click sound, calls RewardByKilled with multiplier 1 and opens the account canvas. OnclickDouble removes both listeners and starts CorunLookAD, which hands LookAD to ShowRewardVideoAd. LookAD pays 2 or 1 depending on the flag it receives. Each path protects only itself. Unhooking Get stops a second Get click, but the Double listener stays hooked after Get has paid.

Take localKillNum = 10. The player taps Get and RewardByKilled(10, 1) runs. ShowAccountCanvas probably hides this box, but if it does not do so at once, a tap on Double still starts a video, and LookAD(true) then runs RewardByKilled(10, 2). That is three times the base reward for one round. LookAD also pays every time it is called. If the ad layer reports completion twice, which is common enough with reward video SDKs, the double reward is paid twice. I want one flag per showing that every payment goes through, so that the order of clicks and callbacks stops mattering.

The second gap is in CorunLoaded. It waits until AdMgr.Instance is non-null, sets the Double button's enabled to IsRewardVideoAdLoaded one time, and ends. Suppose the box opens while the video is still downloading and the video finishes two or three seconds later. The button stays disabled for the whole showing, and the player never gets the offer. The opposite case also exists: the button was enabled at open, the video expires or is consumed, and the player taps Double anyway. CorunLookAD calls ShowRewardVideoAd without a loaded video. Whether LookAD is ever called then depends on the ad manager. If it is not called, both listeners are already unhooked, no reward is paid, and the account canvas never opens.

I am putting the payout in one place, a PayReward(int multiplier) method guarded by a rewardPaid flag. The first call sets the flag, unhooks both listeners, disables the Double button, calls RewardByKilled with the current localKillNum and the multiplier, and opens the account canvas. Every later call returns at once. OnclickGet, the success and failure branches of LookAD, and the new fallback for a missing video all go through it. LookAD keeps setting GamingData.Instance.doubleReward to the outcome it receives, but only when it actually pays. It still restarts the audio in every case, because the audio was stopped before the video started, and a late callback should not leave the game silent. The comment on LookAD about audio therefore stays true.

I considered one more trick with listeners, such as having OnclickGet also remove the Double listener. That would close the Get-then-Double window, but it would not stop a repeated LookAD call. The ad callback does not go through a button at all. A flag covers buttons and callbacks alike.

A second flag, waitingForAD, covers the time between the Double click and the callback. OnclickDouble sets it, unhooks both listeners as before, and disables the Double button. Both click handlers return early when rewardPaid or waitingForAD is set. This is slightly redundant with unhooking the listeners, but it keeps the handlers correct even if some other code wires them again. LookAD clears the flag as soon as the callback arrives. OnEnable resets both flags, so every showing starts unpaid.

For availability, CorunLoaded turns into a polling loop. After AdMgr.Instance appears, it sets the Double button's enabled to the loaded state and waits, for as long as neither flag is set. The wait is WaitForSecondsRealtime with a half-second interval held in a constant. It uses real time because the end-of-round screen probably runs with the game paused or slowed, and a scaled wait could freeze the poll. I also check AdMgr.Instance against null inside the loop, so the poll cannot throw if the manager goes away. I keep setting the Button's enabled property rather than switching to interactable. The file already uses enabled, and changing the visual behaviour of the button is not part of this.

Once the loop polls, the existing StopCoroutine(CorunLoaded()) in OnEnable matters more. That call stops nothing, because it builds a fresh enumerator that was never started. Disabling only the component does not stop coroutines either, so a poll could outlive the showing. I keep the Coroutine handle that StartCoroutine returns and stop it both in OnEnable, before starting a new poll, and in OnDisable. The coroutine clears the handle itself when its loop ends. For the same reason, StopCoroutine(CorunLookAD()) in OnclickDouble goes away. The waitingForAD guard already ensures only one ad coroutine starts per showing.

The fallback sits in CorunLookAD, after AdMgr exists. If IsRewardVideoAdLoaded is false at that moment, I clear waitingForAD, set doubleReward to false as the failure branch of LookAD does, and pay with multiplier 1 through PayReward. I deliberately do not call LookAD there. The audio was never stopped on this path, and StartAudioSource without a matching StopAudioSource may have side effects I have not checked. This window exists because the poll runs every half second, so a tap can land just after the video has gone.

Here are the two examples under the new code, again with localKillNum = 10. Tap Get, then Double: the first call pays RewardByKilled(10, 1) and sets rewardPaid. The Double listener is gone and the handler would return early anyway, so the total stays at 1×. Open the box before the video is loaded and let it load three seconds later: the button enables within half a second of loading, where today it would stay disabled until the box is shown again. Tap Double and receive LookAD(true) twice: the first call pays RewardByKilled(10, 2), and the second only restarts the audio.

There are some edge cases. If AdMgr never appears, both loops keep waiting as they do today. The Double button keeps whatever state it had, and Get still works. PayReward disables the Double button, so on the next showing it starts disabled. The poll's first pass runs synchronously inside StartCoroutine when AdMgr exists, so the right state is restored at once. OnEnable still adds both listeners, so Get works again on every showing. The box sprite and the scale tween are untouched. The caller, GameScene, only adds the component with AddComponent, and nothing about that path changes.

The new state gets short comments at the field declarations. The OnclickGet comment about a second click no longer describes the mechanism, so it is replaced with one about the guard. The OnclickDouble comment now says both buttons are taken away while the video plays. The CorunLoaded summary is rewritten to describe the ongoing poll. The header of the file already says the reward is paid once, and now the code holds to it.

A play-mode test should pin down a few cases: Get followed by Double pays a single RewardByKilled call with multiplier 1; Double followed by two LookAD(true) calls pays exactly once with 2 and sets doubleReward; Double with no video loaded pays 1 without showing an ad; and flipping IsRewardVideoAdLoaded from false to true while the box is open enables the button within one poll interval. A final case should check that disabling and re-enabling the box leaves exactly one poll running and both flags cleared.

@@ -19,9 +19,19 @@
     public Transform btnGet;
     public Transform btnDouble;
 
+    // How often, in real seconds, the double button is matched to the reward video while the box is open.
+    const float AdPollInterval = 0.5f;
+    // Set once the reward of this showing is paid, so no later click or ad callback pays it again.
+    bool rewardPaid;
+    // Set from the double click until the ad reports back; neither button pays meanwhile.
+    bool waitingForAD;
+    Coroutine loadedRoutine;
+
     void OnEnable()
     {
         MusicCtrl.instance.StopList("gameplay");
+        rewardPaid = false;
+        waitingForAD = false;
         // With no config loaded the box keeps whatever sprite it had before.
         if (plane.config.LoadedConfigData.configData != null)
         {
@@ -36,13 +46,18 @@
         // Any tween left on the box is killed first so the new loop starts from scale 1.
         box.DOKill();
         box.DOScale(new Vector3(1.2f, 1.2f, 1f), 1).OnComplete(compBig);
-        StopCoroutine(CorunLoaded());
-        StartCoroutine(CorunLoaded());
+        if (loadedRoutine != null)
+        {
+            StopCoroutine(loadedRoutine);
+        }
+        loadedRoutine = StartCoroutine(CorunLoaded());
     }
 
     /// <summary>
-    /// Waits for AdMgr to exist. The double button is enabled only while a reward video is loaded,
-    /// so it cannot start an ad without one.
+    /// Waits for AdMgr to exist, then keeps the double button in step with the reward video for as
+    /// long as the reward is unclaimed and no video is playing. The button is enabled only while a
+    /// video is loaded, so it cannot start an ad without one, and a video that finishes loading after
+    /// the box opens still offers the double reward.
     /// </summary>
     IEnumerator CorunLoaded()
     {
@@ -50,30 +65,48 @@
         {
             yield return null;
         }
-        btnDouble.GetComponent<Button>().enabled = AdMgr.Instance.IsRewardVideoAdLoaded;
+        Button button = btnDouble.GetComponent<Button>();
+        while (!rewardPaid && !waitingForAD)
+        {
+            button.enabled = AdMgr.Instance != null && AdMgr.Instance.IsRewardVideoAdLoaded;
+            yield return new WaitForSecondsRealtime(AdPollInterval);
+        }
+        loadedRoutine = null;
     }
 
     void OnDisable()
     {
         box.DOKill();
+        if (loadedRoutine != null)
+        {
+            StopCoroutine(loadedRoutine);
+            loadedRoutine = null;
+        }
         btnGet.GetComponent<Button>().onClick.RemoveListener(OnclickGet);
         btnDouble.GetComponent<Button>().onClick.RemoveListener(OnclickDouble);
     }
     void OnclickGet()
     {
-        // Unhooking first means a second click cannot pay the reward twice.
-        btnGet.GetComponent<Button>().onClick.RemoveListener(OnclickGet);
+        // A click after the reward is paid, or while a video is playing, pays nothing.
+        if (rewardPaid || waitingForAD)
+        {
+            return;
+        }
         MusicCtrl.instance.ButtonClick();
-        plane.config.LoadedConfigData.RewardByKilled(GamingData.Instance.localKillNum, 1);
-        MainCanvasCtrl.instance.ShowAccountCanvas();
+        PayReward(1);
     }
     void OnclickDouble()
     {
-        // The get button is taken away too, so the ad's callback pays the only reward.
+        if (rewardPaid || waitingForAD)
+        {
+            return;
+        }
+        // Both buttons are taken away while the video plays, so the ad's callback pays the only reward.
+        waitingForAD = true;
         btnGet.GetComponent<Button>().onClick.RemoveListener(OnclickGet);
         btnDouble.GetComponent<Button>().onClick.RemoveListener(OnclickDouble);
+        btnDouble.GetComponent<Button>().enabled = false;
         MusicCtrl.instance.ButtonClick();
-        StopCoroutine(CorunLookAD());
         StartCoroutine(CorunLookAD());
     }
 
@@ -82,6 +115,15 @@
         while (AdMgr.Instance == null)
         {
             yield return null;
+        }
+        // The video can be gone by the time of the click, since the button is only refreshed every
+        // AdPollInterval. Without a video no callback would come, so the plain reward is paid instead.
+        if (!AdMgr.Instance.IsRewardVideoAdLoaded)
+        {
+            waitingForAD = false;
+            GamingData.Instance.doubleReward = false;
+            PayReward(1);
+            yield break;
         }
         Debug.LogWarning("Show AD CanvasReward1");
         MusicCtrl.instance.StopAudioSource();
@@ -93,19 +135,32 @@
     /// </summary>
     void LookAD(bool obj)
     {
-        if (obj)
+        waitingForAD = false;
+        // A late or repeated callback finds the reward already paid and only restores the audio.
+        if (!rewardPaid)
         {
-            GamingData.Instance.doubleReward = true;
-            plane.config.LoadedConfigData.RewardByKilled(GamingData.Instance.localKillNum, 2);
-            MainCanvasCtrl.instance.ShowAccountCanvas();
-        }
-        else
-        {
-            GamingData.Instance.doubleReward = false;
-            plane.config.LoadedConfigData.RewardByKilled(GamingData.Instance.localKillNum, 1);
-            MainCanvasCtrl.instance.ShowAccountCanvas();
+            GamingData.Instance.doubleReward = obj;
+            PayReward(obj ? 2 : 1);
         }
         MusicCtrl.instance.StartAudioSource();
+    }
+
+    /// <summary>
+    /// Pays the kill-count reward with the given multiplier and opens the account canvas. Only the
+    /// first call in a showing of the box pays; every later call does nothing.
+    /// </summary>
+    void PayReward(int multiplier)
+    {
+        if (rewardPaid)
+        {
+            return;
+        }
+        rewardPaid = true;
+        btnGet.GetComponent<Button>().onClick.RemoveListener(OnclickGet);
+        btnDouble.GetComponent<Button>().onClick.RemoveListener(OnclickDouble);
+        btnDouble.GetComponent<Button>().enabled = false;
+        plane.config.LoadedConfigData.RewardByKilled(GamingData.Instance.localKillNum, multiplier);
+        MainCanvasCtrl.instance.ShowAccountCanvas();
     }
 
     /// <summary>
